The report viewer offers only Print and Exit. To see how a report will come out on paper, the user has to open the print dialog and print it, even though the embedded browser can already show a print preview. Long HTML reports often break across pages in unexpected ways, so this wastes paper and time. The viewer should offer a preview button next to Print, in all three window sizes, captioned in Spanish or English like the other buttons and with its own access key. The constructor's parameters and the existing buttons should stay as they are.

Today the form builds three controls inside `grpMain`: the `webBrowser`, `cmdPrint` and `cmdExit`. `cmdPrint_Click` calls `webBrowser.ShowPrintDialog()` and `cmdExit_Click` disposes the form. So the only way to see pagination is to print. The WebBrowser control also has `ShowPrintPreviewDialog()`, and the form never uses it. That is the gap. Adding a third button that calls it is the natural fix, and it fits the form's single job of showing and printing an HTML report.

I keep the new button in the same style as the other two instead of adding something like a context menu or a keyboard shortcut on the browser. The whole form is a fixed dialog (`FixedDialog`, no maximize or minimize box) with hand-placed buttons per size. A user looking for preview will look beside Print. A context menu would also clash with the browser's own menu. So I declare a `cmdPreview` field next to `cmdPrint` and `cmdExit`, create it in `InitializeComponent`, add it to `grpMain.Controls`, and configure it like `cmdPrint`: Arial 9, 35 pixels high, 110 wide like Print, `ImageBeforeText`, `UseVisualStyleBackColor`.

The buttons carry images loaded with `resources.GetObject("cmdPrint.Image")` and `resources.GetObject("cmdExit.Image")`. I cannot add a new resource key without touching the resource file, and asking for a key that does not exist would give null or fail in a confusing way. Preview is closely related to printing, so I reuse the Print image through the same `GetObject("cmdPrint.Image")` call. The new button then looks like part of the set without any new resource. If someone later adds a dedicated icon, only that one line changes.

Placement follows the rule the constructor already states in a comment: in every layout Exit sits 116 pixels right of Print. Print is 110 wide, so that is a 6 pixel gap. I extend the same spacing to the left, with Preview 116 pixels left of Print on the same row. The High layout and the designer defaults have Print at (765, 674) and Exit at (881, 674), so Preview goes to (649, 674). Medium has Print at (539, 505) and Exit at (655, 505), so Preview goes to (423, 505). The small fallback layout has Print at (384, 388) and Exit at (500, 388), so Preview goes to (268, 388). I update the comment in the High branch to state both offsets, because it describes the rule for all three layouts and would otherwise be incomplete.

I check that Preview fits inside the group in the tightest case. In the small layout the browser starts at x 14 and is 583 wide, so it spans 14 to 597. Preview spans 268 to 378, Print 384 to 494 and Exit 500 to 599. Exit ends at 599, inside the 611-wide group. Nothing new crosses the group edge, and Preview starts well to the right of the browser's left edge. The buttons sit below the browser, since 21 + 357 is 378 and the button row is at 388. The same holds for Medium, where 21 + 472 is 493 and the row is at 505, and for High, where 21 + 639 is 660 and the row is at 674.

Captions follow the existing language switch. Spanish uses "&Salir" and "&Imprimir", so S and I are taken. "&Vista previa" gives V as the access key without a clash. English uses "&Exit" and "&Print", so P and E are taken. "Pre&view" puts the access key on v, which keeps the label natural and avoids a duplicate. Any language other than Spanish falls into the else branch and gets English text, as it does today. Preview follows the same path and I add no new condition. The designer default text is "Pre&view", matching the English defaults already set there.

For visibility I add `this.cmdPreview.Visible = true;` next to the existing lines that set `cmdPrint` and `cmdExit` visible. It is redundant for a freshly created button, but it keeps the three buttons treated alike in the constructor.

For tab order, Print is 6, Exit is 8 and the browser is 9. Preview sits to the left of Print, so I give it TabIndex 5. Tabbing then moves left to right across the row: Preview, Print, Exit. I leave the other indexes alone.

The handler `cmdPreview_Click` sits right after `cmdPrint_Click` and does only `webBrowser.ShowPrintPreviewDialog()`, mirroring the print handler. I wire it in `InitializeComponent` with the same `new System.EventHandler(...)` form used for the other two. I add no error handling, because the print handler has none either. If the document has not finished loading, the browser shows what it has, just as Print does today. Disabling both buttons until the document is complete would be a separate change.

The header comment at the top of the file lists "Print and Exit buttons" and says what each does. That becomes false once a third button exists, so I rewrite that sentence to name the preview button and say that it opens the browser's print preview dialog. I leave the summary on `InitializeComponent` alone, because it still holds: the designer defaults, now including Preview at (649, 674), match the High layout and the constructor overwrites them.

Callers see no difference in the API. The constructor signature keeps the address, the two titles, `frmMain.ReportViewWindowSize` and `frmMain.InterfaceLanguage`. The main form constructs the viewer inside a using block with the text box address, two empty titles and the selected enum values. That call compiles and behaves as before, except that the dialog now shows one more button. The empty-address exception, the default titles and the `Navigate(new Uri(...))` call are untouched.

Here are two examples. With Medium and Spanish today, the dialog shows "&Imprimir" at (539, 505) and "&Salir" at (655, 505), and that is all. After the change it also shows "&Vista previa" at (423, 505), and pressing Alt+V opens the preview window for the loaded report. With an unrecognised size value and English today, the small layout shows "&Print" at (384, 388) and "&Exit" at (500, 388). Afterwards "Pre&view" also appears at (268, 388). Print and Exit stay where they were, because only the new button's location is added in each branch.

A test should build the form for each of the three sizes and check Preview's location and that its right edge stays 6 pixels short of Print's left edge. It should check the caption for Spanish and for English, and that no two buttons share an access key in either language. It should also confirm that the tab order runs Preview, Print, Exit, and that clicking Preview raises the browser's preview rather than the print dialog.

@@ -1,9 +1,9 @@
 /*
- * Shows an HTML report from a given address in an embedded web browser, with Print and Exit
- * buttons. The constructor first builds the controls through InitializeComponent and rejects an
+ * Shows an HTML report from a given address in an embedded web browser, with Preview, Print and
+ * Exit buttons. The constructor first builds the controls through InitializeComponent and rejects an
  * empty address. It then lays out the form for one of three fixed sizes and sets the captions in
- * Spanish or English. Last, it starts navigation. Print opens the browser's print dialog, and Exit
- * disposes the form.
+ * Spanish or English. Last, it starts navigation. Preview opens the browser's print preview
+ * dialog, Print opens the browser's print dialog, and Exit disposes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
 		private System.Windows.Forms.GroupBox grpMain;
 		private System.Windows.Forms.Button cmdExit;
 		private System.Windows.Forms.Button cmdPrint;
+		private System.Windows.Forms.Button cmdPreview;
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +32,7 @@
 				throw new System.ApplicationException("No HTML address has been received");
 			}
 
+			this.cmdPreview.Visible = true;
 			this.cmdPrint.Visible = true;
 			this.cmdExit.Visible = true;
 			this.Text = pstrWindowTitle;
@@ -46,7 +48,9 @@
 				this.webBrowser.Size = new System.Drawing.Size(966, 639);
 				this.webBrowser.Location = new System.Drawing.Point(14, 21);
 				// In every layout the Exit button sits 116 pixels right of Print, for example 765
-				// and 881. The group and browser keep the same origins.
+				// and 881, and the Preview button sits 116 pixels left of Print, for example 649.
+				// The group and browser keep the same origins.
+				this.cmdPreview.Location = new System.Drawing.Point(649, 674);
 				this.cmdPrint.Location = new System.Drawing.Point(765, 674);
 				this.cmdExit.Location = new System.Drawing.Point(881, 674);
 			}
@@ -57,6 +61,7 @@
 				this.grpMain.Location = new System.Drawing.Point(11, 4);
 				this.webBrowser.Size = new System.Drawing.Size(740, 472);
 				this.webBrowser.Location = new System.Drawing.Point(14, 21);
+				this.cmdPreview.Location = new System.Drawing.Point(423, 505);
 				this.cmdPrint.Location = new System.Drawing.Point(539, 505);
 				this.cmdExit.Location = new System.Drawing.Point(655, 505);
 			}
@@ -67,6 +72,7 @@
 				this.grpMain.Location = new System.Drawing.Point(11, 4);
 				this.webBrowser.Size = new System.Drawing.Size(583, 357);
 				this.webBrowser.Location = new System.Drawing.Point(14, 21);
+				this.cmdPreview.Location = new System.Drawing.Point(268, 388);
 				this.cmdPrint.Location = new System.Drawing.Point(384, 388);
 				this.cmdExit.Location = new System.Drawing.Point(500, 388);
 			}
@@ -88,6 +94,7 @@
 
 				this.cmdExit.Text = "&Salir";
 				this.cmdPrint.Text = "&Imprimir";
+				this.cmdPreview.Text = "&Vista previa";
 			}
 			else
 			{
@@ -103,6 +110,7 @@
 
 				this.cmdExit.Text = "&Exit";
 				this.cmdPrint.Text = "&Print";
+				this.cmdPreview.Text = "Pre&view";
 			}
 
 			// The Uri constructor throws for a relative or malformed address, so the caller must
@@ -118,6 +126,11 @@
 		private void cmdPrint_Click(object sender, EventArgs e)
 		{
 			webBrowser.ShowPrintDialog();
+		}
+
+		private void cmdPreview_Click(object sender, EventArgs e)
+		{
+			webBrowser.ShowPrintPreviewDialog();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,6 +153,7 @@
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
 			this.cmdExit = new System.Windows.Forms.Button();
 			this.cmdPrint = new System.Windows.Forms.Button();
+			this.cmdPreview = new System.Windows.Forms.Button();
 			this.grpMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -148,6 +162,7 @@
 			this.grpMain.Controls.Add(this.webBrowser);
 			this.grpMain.Controls.Add(this.cmdExit);
 			this.grpMain.Controls.Add(this.cmdPrint);
+			this.grpMain.Controls.Add(this.cmdPreview);
 			this.grpMain.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.grpMain.Location = new System.Drawing.Point(11, 4);
 			this.grpMain.Name = "grpMain";
@@ -191,6 +206,20 @@
 			this.cmdPrint.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.cmdPrint.UseVisualStyleBackColor = true;
 			this.cmdPrint.Click += new System.EventHandler(this.cmdPrint_Click);
+			// 
+			// cmdPreview
+			// 
+			this.cmdPreview.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cmdPreview.Image = ((System.Drawing.Image)(resources.GetObject("cmdPrint.Image")));
+			this.cmdPreview.Location = new System.Drawing.Point(649, 674);
+			this.cmdPreview.Name = "cmdPreview";
+			this.cmdPreview.Padding = new System.Windows.Forms.Padding(9, 0, 0, 0);
+			this.cmdPreview.Size = new System.Drawing.Size(110, 35);
+			this.cmdPreview.TabIndex = 5;
+			this.cmdPreview.Text = "Pre&view";
+			this.cmdPreview.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			this.cmdPreview.UseVisualStyleBackColor = true;
+			this.cmdPreview.Click += new System.EventHandler(this.cmdPreview_Click);
 			// 
 			// frmReportView
 			//
